Picking a patient from the search results grid needs the mouse. A row can only be chosen by double-clicking it, and with a long list of matches the user has to scroll and hunt for the right name. Users who type their search criteria should be able to finish the job from the keyboard. Pressing Enter on the selected row should pick that patient, just as a double-click does. Typing the start of a last name should jump to the first matching row. A new search should not carry over letters typed against the previous list.

Today the results grid reports a patient in only two ways. A search with exactly one match raises PatientSelected straight away, without binding the grid. For a list, searchResultsGridView_DoubleClick checks SelectedRows, casts the first selected row's DataBoundItem to PatientSearchItem and raises PatientSelected. This control attaches nothing to key input, so Enter and letter keys get only whatever the grid does by default. None of that reaches the caller, which is probably waiting on PatientSelected to move on.

The need follows from how the control is used. The caller fills FormStandardFields from the index form, calls DoSearch, and listens for PatientSelected. Someone typing a last name and date of birth ends up in a grid they can only leave by reaching for the mouse. The grid also shows just three narrow columns: last name, first name and DOB. Scanning a long list by eye is slow.

I want two keyboard actions, both aimed at choosing a row. Enter confirms the selected row and raises the same event a double-click raises. Printable keys build a short type-ahead prefix that moves the selection to the first row whose last name starts with it. These belong together as keyboard picking: type-ahead lands on the row, Enter confirms it.

Enter and double-click should behave the same, so I pull their shared body into a private helper. It returns early when SelectedRows is empty and otherwise raises PatientSelected for the first selected row. The double-click handler keeps its current behaviour, including doing nothing on an empty grid. The helper returns a bool, so the key handler marks Enter as handled only when a patient was actually reported. On an empty grid, Enter then falls through to the grid as it does now. I leave updateLink_LinkClicked alone, since its behaviour does not belong to this task.

I wire the new KeyDown and KeyPress handlers in the constructor after InitializeComponent, not inside DoSearchWithParams. DoSearchWithParams already attaches ScreenTipNeeded on every search that does not return exactly one match, which suggests putting new subscriptions there too. But that would stack another copy of each key handler with every search, and one Enter would raise PatientSelected several times. The constructor runs once per control, so each handler is attached exactly once. I am not touching the ScreenTipNeeded line, because it is a separate matter.

For type-ahead I keep three pieces of state: the prefix string, the time of the last accepted key, and a fixed one-second reset interval. A gap longer than the interval starts a new prefix, as list boxes usually do. Without this reset, letters typed minutes apart would join into a prefix that matches nothing. I also add a fallback. If the longer prefix matches no row and the prefix has more than one character, the last key alone is tried as a fresh prefix. A mistyped letter then does not leave the grid stuck until the user pauses.

Only letters, digits, the apostrophe and the hyphen extend the prefix. The apostrophe and hyphen occur in surnames. Control characters such as Enter, Backspace and Escape pass through untouched. So does space, which the grid may use for its own selection. Keys that fall outside that set are left to the grid. An accepted key is marked handled, so the grid does not also act on it.

Matching walks searchResultsGridView.Rows in bound order. It reads each row's DataBoundItem as a PatientSearchItem and compares LastName with StartsWith and OrdinalIgnoreCase. Ignoring case matters because users will type lower case, while stored names are probably capitalised. Rows with an empty last name are skipped, not compared, and a null item is skipped the same way. The LastName property surely exists, because DoSearchWithParams already addresses a column bound under that name. It is probably a string, like the other text columns. When a row matches, the handler makes it the current row, marks it selected and scrolls it into view. SelectedRows[0] then refers to it, so a following Enter confirms exactly the row the user jumped to.

A new result set must not inherit letters typed against the old one. Right after DataSource is assigned in DoSearchWithParams, I clear the prefix. A single-match search returns before that point, but it never shows a list, so there is nothing to type against. The timestamp does not need resetting, because an empty prefix already forces a fresh start.

Consider results bound in the order Adams, Baker, Brown, Smith. Today, typing "b" then "r" in the grid has no effect that this control handles. The selection stays where it was, and the user has to scroll or click. With the change, "b" makes Baker current and selected. An "r" within a second extends the prefix to "br", so Brown becomes current. Pressing Enter then raises PatientSelected with Brown's PatientSearchItem, the same item a double-click on Brown would send.

A second case: the user types "x" against that list. No last name starts with "x", the prefix is only one character long, so the fallback does not apply and the selection does not move. The key is still marked handled, so the grid does not act on it. If the user then types "s" within a second, "xs" fails, the fallback retries "s", and Smith is selected. Under the present lines neither key would affect the selection.

There are some edge cases. Rows walks bound order, so after the user sorts a column, the first match is probably the first in bound order and not necessarily the topmost visible row. That is acceptable for a jump-to-name aid, but a test should pin the bound-order rule down. On an empty grid, type-ahead finds nothing and Enter does nothing, which matches the existing double-click guard. It is still to be checked that the grid passes Enter to KeyDown rather than swallowing it internally. If it does swallow it, KeyDown would not fire and the double-click path would remain the only way to choose.

Comments that the change makes false need fixing. The file header says only double-click raises PatientSelected for a row. The PatientSelected summary says the same, and both should now mention Enter and type-ahead. The inline comment about a double-click on an empty grid moves with its guard into the helper's summary.

Tests should cover several points. Enter on a selected row raises PatientSelected once with that row's item, even after two searches. Enter on an empty grid raises nothing. Typing "br" quickly selects Brown, while "b", a pause longer than a second, then "r" selects nothing new. A mistyped prefix recovers through the fallback. A new search clears the prefix, so a letter typed after it starts a fresh match. The existing callers that set UserID and FormStandardFields and call DoSearch or DoSearchWithParams work exactly as before.

@@ -4,8 +4,10 @@
  * FormStandardFields and passes them to DoSearchWithParams, which encrypts each criterion and the
  * UserID, calls the web service's patient search, then decrypts and deserializes the reply into
  * PatientSearchItem records. One result raises PatientSelected directly; any other count is bound
- * to the grid and its columns are arranged. Double-clicking a row raises PatientSelected for that
- * row, and hovering a data cell shows a screen tip with the details the grid hides.
+ * to the grid and its columns are arranged. Double-clicking a row, or pressing Enter on the
+ * selected row, raises PatientSelected for that row; typing letters jumps to the first row whose
+ * last name starts with them, and hovering a data cell shows a screen tip with the details the
+ * grid hides.
  * FormStandardFields and UserID need to be set before a search runs.
  */
 using System;
@@ -28,7 +30,7 @@
         public event EventHandler IndexViewSwitch;
         /// <summary>
         /// Raised with the chosen search item, either straight from a search that returns exactly
-        /// one match or from a double-clicked row.
+        /// one match or from a row that is double-clicked or confirmed with Enter.
         /// </summary>
         public event PatientSelectedEventHandler PatientSelected;
         public delegate void PatientSelectedEventHandler(object sender, SelectedPatientEventArgs e);
@@ -42,10 +44,21 @@
         /// </summary>
         public string UserID { get; set; }
 
+        // Letters typed into the grid so far, used to jump to a row by last name; the prefix
+        // restarts when the user pauses longer than TypeAheadResetInterval between keys.
+        private string typeAheadPrefix = string.Empty;
+        private DateTime lastTypeAheadKeyTime = DateTime.MinValue;
+        private static readonly TimeSpan TypeAheadResetInterval = TimeSpan.FromSeconds(1);
+
         public SearchResultsControl()
         {
             Utility.AddToDiagnosticsLog("Inside SearchResultsControl Constructor");
             InitializeComponent();
+
+            // Wired once here rather than in DoSearchWithParams so repeated searches do not
+            // stack duplicate key handlers.
+            searchResultsGridView.KeyDown += searchResultsGridView_KeyDown;
+            searchResultsGridView.KeyPress += searchResultsGridView_KeyPress;
         }
 
         /// <summary>
@@ -155,6 +168,10 @@
             // Binding the array creates columns named after PatientSearchItem properties, and the
             // name lookups below depend on those names.
             this.searchResultsGridView.DataSource = srchResults;
+
+            // A new result set starts a fresh type-ahead so letters typed against the previous
+            // list do not carry over.
+            typeAheadPrefix = string.Empty;
 
             // These hidden values stay reachable through the hover screen tip built in
             // ShowScreenTipForCell.
@@ -239,12 +256,90 @@
 
         private void searchResultsGridView_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click with no selected row, such as on an empty grid, does nothing.
-            if (searchResultsGridView.SelectedRows.Count == 0) return;
+            SelectPatientFromSelectedRow();
+        }
+
+        /// <summary>
+        /// Raises PatientSelected for the item bound to the first selected row. With no selected
+        /// row, such as on an empty grid, it does nothing and returns false.
+        /// </summary>
+        private bool SelectPatientFromSelectedRow()
+        {
+            if (searchResultsGridView.SelectedRows.Count == 0) return false;
 
             var item = (PatientSearchItem)searchResultsGridView.SelectedRows[0].DataBoundItem;
 
             PatientSelected(this, new SelectedPatientEventArgs(item));
+            return true;
+        }
+
+        private void searchResultsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the selected row the same way a double-click does, so a patient can
+            // be picked without leaving the keyboard.
+            if (e.KeyCode != Keys.Enter) return;
+
+            if (SelectPatientFromSelectedRow())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void searchResultsGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only letters, digits and the punctuation found in surnames extend the prefix;
+            // control keys such as Enter and Backspace, and space, are left to the grid.
+            if (!char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '\'' && e.KeyChar != '-')
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if (now - lastTypeAheadKeyTime > TypeAheadResetInterval)
+            {
+                typeAheadPrefix = string.Empty;
+            }
+            lastTypeAheadKeyTime = now;
+            typeAheadPrefix += e.KeyChar;
+
+            GridViewRowInfo match = FindRowByLastNamePrefix(typeAheadPrefix);
+            if (match == null && typeAheadPrefix.Length > 1)
+            {
+                // When the longer prefix matches nothing, the key is treated as the start of a
+                // new prefix so a mistyped letter does not leave the grid stuck.
+                typeAheadPrefix = e.KeyChar.ToString();
+                match = FindRowByLastNamePrefix(typeAheadPrefix);
+            }
+
+            if (match != null)
+            {
+                searchResultsGridView.CurrentRow = match;
+                match.IsSelected = true;
+                match.EnsureVisible();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the first row, in bound order, whose last name starts with the prefix,
+        /// ignoring case, or null when none does.
+        /// </summary>
+        private GridViewRowInfo FindRowByLastNamePrefix(string prefix)
+        {
+            foreach (GridViewRowInfo row in searchResultsGridView.Rows)
+            {
+                var item = row.DataBoundItem as PatientSearchItem;
+                if (item == null || string.IsNullOrEmpty(item.LastName)) continue;
+
+                if (item.LastName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private void searchResultsGridView_CellFormatting(object sender, CellFormattingEventArgs e)
